The updater only ever shows and edits the first row that the search finds in the main table. When a search matches several main rows, for example All or Between over a range of keys, the user has no way to reach the second or later rows from the scene. They would have to narrow the search until the wanted row comes first. The user should be able to step backwards and forwards through the matching main rows, see which row is current, and have the chosen picture and sound written into that row.

Today every main-side read in OnGUI is hard-wired to index 0. The button that opens the popup draws arrayOfMainTexture[0]. The picture update uses arrayOfMainTextureKeys[0], and the sound update uses arrayOfMainAudioClipKeys[0]. The class comments say the same thing: OnGUI "only writes into its first matching row", and "Only the first row of the main table, index 0, is shown and edited". The search can return many main rows, because the All branch takes a whole column and Between takes a key range. Every row after the first is still unreachable.

The class already has a private currentIndex field that nothing uses. That is where the position of the current main row belongs. I give it a meaning, keep it in range, and replace the three literal zeros with it. No public field changes name or type. The other classes only create the component or run a Contains check on it, so nothing outside has to change.

To move between rows I draw a horizontal strip above the main picture. It has a Previous button, a Next button, and a label such as "Row 2 of 3" with the current row's key beside it. GUILayout.BeginHorizontal, GUILayout.Button and GUILayout.Label are all plain UnityEngine calls in the same GUILayout style the file already uses for the grid. The strip is drawn only when arrayOfMainTexture.Length > 0, which matches the existing rule that nothing is drawn when the search found no main row. I could have turned the main picture itself into a selection grid like the source side. That would take a second popup area and overlapping rectangles. It would also change what the picture button means, since today it opens the source grid. Two stepping buttons leave that behaviour alone.

At the ends I grey the buttons out rather than wrap around. I set GUI.enabled to currentIndex > 0 for Previous and to currentIndex < rowCount - 1 for Next. I save the previous GUI.enabled and restore it afterwards, so the strip does not leak a disabled state into the picture button or the popup. Disabling a button keeps the number of controls the same, which matters because GUILayout needs the same controls in the layout pass and the event pass. The Next check reads currentIndex again after a Previous click in the same call. Even so, both buttons are always drawn, so the control count stays stable.

Stepping to another row closes the popup and sets selectedCell back to -1. Without that, a user could open the grid on row 0, step to row 1, and then click a cell. The copy would land in a row they never opened the grid for. Clearing the choice on every step rules that out. Both stepping buttons go through one small method that sets the new index, clamps it, hides the popup and clears the cell, so the two buttons cannot drift apart.

The harder part is keeping currentIndex valid when the arrays are rebuilt. AllSearchOperations runs in Start and again after each successful update. The rebuilt main arrays can be shorter than before. For example, Contains on a picture name may stop matching once the picture has been replaced. So I end AllSearchOperations with a clamp. If arrayOfMainTexture is null or empty, the index becomes 0. If the index is at or past the length, it becomes Length - 1. If it is negative, it becomes 0. Putting the clamp at the end of the method, after all four branches, covers every search operation at once. It also covers both rebuild points inside OnGUI.

The null check in the clamp is there because Start clears arrayOfMainTexture to null before the search runs. If a search helper ever returned null, the clamp would otherwise throw inside Start instead of wherever it throws today. The check only decides the index. It does not hide anything from OnGUI, which still reads arrayOfMainTexture.Length exactly as before.

In Start I set currentIndex to 0 next to the other popup state, after gridRect is built. The clamp has already run by then, and 0 is always a value the clamp would accept. Setting it explicitly makes the starting state plain: the first matching row is shown until the user steps away.

The order of the update code stays as it is. The sound step still runs after a successful picture step, so it reads arrayOfMainAudioClipKeys after AllSearchOperations has rebuilt it. The comment that explains this stays true. I add that currentIndex has been clamped by then. One thing does not change: if the rebuild reorders or drops rows, the index can point to a different row for the sound step. That was already true of index 0, so this change keeps that behaviour rather than redesigning the two-step update.

The sound key is read at the same position as the picture key. This rests on the same assumption the code already makes at index 0: arrayOfMainAudioClipKeys lists the same main rows in the same order as arrayOfMainTexture. The Contains branch guarantees it, because the sounds come from the matched picture keys. For All and Between it is probably true whenever both columns are filled for the same rows. The label reads arrayOfMainTextureKeys only when currentIndex is below its length, so a mismatch there cannot throw while drawing.

Here is an example. Suppose the main search returns three rows and the source grid holds five pictures. Today the button shows arrayOfMainTexture[0], and choosing cell 4 copies from arrayOfTextureKeys[4] into arrayOfMainTextureKeys[0], whatever the user meant. With the new lines, the strip shows "Row 1 of 3" and Previous is greyed. Two clicks on Next make currentIndex 2, the label reads "Row 3 of 3", and Next is greyed. Clicking the picture and choosing cell 4 copies from arrayOfTextureKeys[4] into arrayOfMainTextureKeys[2], and the sound key comes from arrayOfMainAudioClipKeys[2].

A second example: currentIndex is 2, and after a successful picture update the rebuilt search finds only two main rows. The clamp moves currentIndex to 1. The sound step then reads arrayOfMainAudioClipKeys[1] instead of indexing past the end. If the rebuild finds no main rows, currentIndex becomes 0. The arrays are empty, so OnGUI draws neither the strip nor the picture, which is the same as today.

Several comments need mending because they name the first row: the file header, the main_ddatabase summary, the OnGUI summary and the short-circuit comment. I also document currentIndex itself. A test should pin three things. First, the index never goes beyond the main arrays after a search that shrinks them. Second, stepping resets selectedCell to -1 and hides the popup. Third, with a single main row both buttons stay disabled and the behaviour matches today's index 0 path.

@@ -1,10 +1,11 @@
 /*
- * Lets the user replace the picture and sound in the first matching row of one database asset with
+ * Lets the user replace the picture and sound in any matching row of one database asset with
  * those of a row picked from a second asset. At start, column indexes become column names, and
  * AllSearchOperations fills eight arrays using the chosen search operation: a value array and a
- * key array for each column of each asset. OnGUI draws the first main picture as a button.
- * Clicking it opens a grid of the second asset's pictures, and choosing a cell copies that row's
- * picture and sound into the main row, then reruns the search to refresh the arrays.
+ * key array for each column of each asset. OnGUI draws Previous and Next buttons to step through
+ * the matching main rows, and the current row's picture as a button. Clicking it opens a grid of
+ * the second asset's pictures, and choosing a cell copies that row's picture and sound into the
+ * current main row, then reruns the search to refresh the arrays.
  */
 using System;
 using System.Xml.Schema;
@@ -22,7 +23,7 @@
 	public enum OperationType{All, Equals, Contains, Greater, GreaterThanOrEqual, LessThan, LessThanOrEqual, Between}
 	
 	/// <summary>
-	/// The table being edited; OnGUI only writes into its first matching row.
+	/// The table being edited; OnGUI only writes into the matching row at currentIndex.
 	/// </summary>
 	public TextAsset main_ddatabase;
 	
@@ -79,6 +80,11 @@
 	
 	public OperationType searchOperation;
 	
+	/// <summary>
+	/// Position of the main row shown and edited by OnGUI, used with arrayOfMainTexture,
+	/// arrayOfMainTextureKeys and arrayOfMainAudioClipKeys. Starts at 0 and is pulled back into
+	/// the found rows after every search.
+	/// </summary>
 	private int currentIndex;
 	
 	/// <summary>
@@ -150,6 +156,9 @@
 		
 		
 		gridRect = new Rect(150,150,700,200);
+		
+		// The first matching main row is shown until the user steps to another.
+		currentIndex = 0;
 	
 		showPopup = false;
 		
@@ -243,17 +252,100 @@
 			
 			arrayOfAudioClipKeys = UniDDatabaseCs.GetArrayOfDdKeyInColumnByKey(ddatabase, columnOfAudioClip, searchOperation, intKeyInTable);
 		}
+		
+		// A rebuilt result may hold fewer main rows than before, so the current row is pulled
+		// back into range for every branch.
+		ClampCurrentIndex();
 	}
 	
 	/// <summary>
-	/// OnGUI can run several times per frame. Only the first row of the main table, index 0, is
-	/// shown and edited; nothing is drawn when the search found no main row.
+	/// Keeps currentIndex inside arrayOfMainTexture; with no main rows it becomes 0.
+	/// </summary>
+	void ClampCurrentIndex()
+	{
+		if(arrayOfMainTexture == null || arrayOfMainTexture.Length == 0)
+		{
+			currentIndex = 0;
+		}
+		
+		else if(currentIndex >= arrayOfMainTexture.Length)
+		{
+			currentIndex = arrayOfMainTexture.Length - 1;
+		}
+		
+		else if(currentIndex < 0)
+		{
+			currentIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to another main row. The popup is closed and the chosen cell cleared, so a cell
+	/// picked while one row was shown is never written into another.
+	/// </summary>
+	void ChangeCurrentIndex(int newIndex)
+	{
+		currentIndex = newIndex;
+		
+		ClampCurrentIndex();
+		
+		showPopup = false;
+		
+		selectedCell = -1;
+	}
+	
+	/// <summary>
+	/// Draws the Previous and Next buttons and the position of the current main row. Only called
+	/// when at least one main row exists.
+	/// </summary>
+	void DrawRowNavigation()
+	{
+		int rowCount = arrayOfMainTexture.Length;
+		
+		bool wasEnabled = GUI.enabled;
+		
+		GUILayout.BeginHorizontal();
+		
+			// A button at either end is greyed out instead of wrapping around.
+			GUI.enabled = wasEnabled && currentIndex > 0;
+			if(GUILayout.Button("Previous", GUILayout.Width(75)))
+			{
+				ChangeCurrentIndex(currentIndex - 1);
+			}
+			
+			GUI.enabled = wasEnabled && currentIndex < rowCount - 1;
+			if(GUILayout.Button("Next", GUILayout.Width(75)))
+			{
+				ChangeCurrentIndex(currentIndex + 1);
+			}
+			
+			GUI.enabled = wasEnabled;
+			
+			string rowLabel = "Row " + (currentIndex + 1) + " of " + rowCount;
+			if(currentIndex < arrayOfMainTextureKeys.Length)
+			{
+				rowLabel += " (key " + arrayOfMainTextureKeys[currentIndex] + ")";
+			}
+			GUILayout.Label(rowLabel);
+			
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// OnGUI can run several times per frame. The main row at currentIndex is shown and edited,
+	/// with Previous and Next buttons above it to step through the found rows; nothing is drawn
+	/// when the search found no main row.
 	/// </summary>
 	void OnGUI()
 	{		
-		// The && short-circuits, so arrayOfMainTexture[0] is read only when a row exists. A click
-		// sets showPopup, which stays true across frames until an update succeeds.
-		if(arrayOfMainTexture.Length > 0 && UniDDatabaseCs.IsClickedGuilayoutTexture(arrayOfMainTexture[0], 150f, 150f))
+		if(arrayOfMainTexture.Length > 0)
+		{
+			DrawRowNavigation();
+		}
+		
+		// The && short-circuits, so arrayOfMainTexture[currentIndex] is read only when a row
+		// exists. A click sets showPopup, which stays true across frames until an update succeeds.
+		if(arrayOfMainTexture.Length > 0 && UniDDatabaseCs.IsClickedGuilayoutTexture(arrayOfMainTexture[currentIndex], 150f, 150f))
 		{
 			showPopup = true;
 		}		
@@ -270,7 +362,7 @@
 			if(selectedCell >= 0 && selectedCell < arrayOfTextures.Length)
 			{
 				
-				string mainTextureKey = arrayOfMainTextureKeys[0];
+				string mainTextureKey = arrayOfMainTextureKeys[currentIndex];
 				
 				// Copies the picture from the chosen source row into the main row named by its
 				// key. On success, the search reruns so the arrays hold the new value.
@@ -287,8 +379,9 @@
 				
 				
 				// Runs even after the picture step succeeded, so it reads the arrays just rebuilt
-				// by AllSearchOperations while selectedCell is still set.
-				string mainAudioKey = arrayOfMainAudioClipKeys[0];
+				// by AllSearchOperations while selectedCell is still set; that search has already
+				// pulled currentIndex back within the main rows it found.
+				string mainAudioKey = arrayOfMainAudioClipKeys[currentIndex];
 				
 				// Uses the same grid index on the sound keys, which assumes arrayOfAudioClipKeys
 				// follows the order of arrayOfTextures.
